The customer photo dialog only lets the user set a photo through the file-open dialog, which means browsing folders every time even when the image is already open in Explorer. Users should be able to drag a single image file onto the dialog, including onto the picture itself, and have it taken as the new photo, exactly as if it had been picked with the select button.

Today the only way to set a photo is `btn_sentaku_Click`. It opens an `OpenFileDialog`, stores the chosen path in `filepath`, clears `pic_image.Image`, points `pic_image.ImageLocation` at the file and writes the path into the owner's `txt_filename`. Neither the form nor the picture box accepts drops, so dragging a file from Explorer shows the no-drop cursor and nothing happens. The caller only reads `txt_filename.Text` back as the full path of the chosen photo, so a drop only has to leave that same state behind.

I will wire the drag events in the constructor, right after `filepath` is stored. A drop that lands on a child control does not reach the form, and `pic_image` probably fills most of the dialog. So I set `AllowDrop` on both the form and `pic_image` and attach the same two handlers to each. The designer file is the other obvious place for this wiring, but the picture box hides `AllowDrop` from the designer. Keeping it in code also keeps the whole feature in one file. On drop, the handler does the same four steps as the select button, in the same order, so `filepath`, the preview and the owner's text box stay in step just as they do after a dialog pick. It uses the same `Logs_MessageBox` error reporting as the other handlers.

Deciding what counts as an acceptable drop goes into one helper used by both `DragEnter` and `DragDrop`, so the cursor feedback and the actual acceptance cannot disagree. It accepts exactly one dropped path that exists on disk and whose extension, lower-cased, is one of the image extensions in the dialog filter's image entry: .bmp, .gif, .jpg, .jpeg, .png, .tiff and .tif. The dialog also offers "すべてのファイル", but I leave that escape hatch off for drops. An accidental drop of a document is far more likely than a deliberate one, and a non-image path would end up in `txt_filename`. Anything else gets `DragDropEffects.None`, and a drop of it returns without touching any state.

For example, dropping an existing `C:\photos\a.PNG` currently does nothing. With the change, the extension becomes ".png" and is accepted, `filepath` and `txt_filename.Text` both become `C:\photos\a.PNG`, and `pic_image` loads it. Dropping two images at once, or `memo.txt`, shows the no-drop cursor. On release nothing changes, and the previous photo and path stay as they were. The delete button is unaffected. It still judges from `txt_filename`, which a drop fills in the same way the dialog does.

Like the buttons, the drop handler casts `Owner` to `PopMain`, so the same rule holds that the form must be shown with that owner. A test should pin down that a single dropped image updates `txt_filename` to its full path. It should also check that a multi-file drop and a non-image drop leave `txt_filename` and the preview unchanged. Upper-case extensions should be accepted.

@@ -27,6 +27,13 @@
             InitializeComponent();
             kokyaku_id = id;
             filepath = path;
+            //画像ファイルのドラッグ＆ドロップによる選択
+            this.AllowDrop = true;
+            pic_image.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(pict_form_DragEnter);
+            this.DragDrop += new DragEventHandler(pict_form_DragDrop);
+            pic_image.DragEnter += new DragEventHandler(pict_form_DragEnter);
+            pic_image.DragDrop += new DragEventHandler(pict_form_DragDrop);
         }
 
         private void pict_form_Load(object sender, EventArgs e)
@@ -106,6 +113,51 @@
             }
         }
 
+        //ドラッグされた画像ファイルのパス（画像ファイル1件以外は null）
+        private string GetDroppedImage(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            string ext = Path.GetExtension(files[0]).ToLowerInvariant();
+            return Array.IndexOf(new string[] { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tiff", ".tif" }, ext) >= 0 ? files[0] : null;
+        }
+
+        private void pict_form_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                e.Effect = GetDroppedImage(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            catch (Exception ex)
+            {
+                Logs_MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        //写真のドロップ
+        private void pict_form_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string dropped = GetDroppedImage(e);
+                if (dropped == null)
+                {
+                    return;
+                }
+                filepath = dropped;
+                pic_image.Image = null;
+                pic_image.ImageLocation = filepath;
+                ((PopMain)this.Owner).txt_filename.Text = filepath;
+            }
+            catch (Exception ex)
+            {
+                Logs_MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void btn_close_Click(object sender, EventArgs e)
         {
             Close();
